The analytics controller reaches the shared game-state record in three different ways. Some code uses the cached entity, some calls `Pools.core.gameStateEntity` again, and `Start` also reads `Pools.core.gameState`. Every statistic is written through the long `gameStateEntity.gameState.data` chain, repeated many times per handler, and the debug print is one unreadable line. This makes the handlers hard to scan and hides whether they all touch the same record. Please make them all use the cached entity and cut the repetition. Stored values, counting rules and the printed debug text must stay exactly as they are.

The controller caches `Pools.core.gameStateEntity` in `gameStateEntity` at the top of `Start`. The next lines do not use that cache, though. `gameIndex` is read through `Pools.core.gameStateEntity` again, and `duration` is read through `Pools.core.gameState`. `OnStarAdded` also ignores the field and goes back to `Pools.core.gameStateEntity`. The explosion and camera handlers use the field. A reader has to stop and ask whether these are different records. They are almost certainly the same one, since the pool's unique-component accessors probably resolve to that single entity. That is the inconsistency I want to remove.

The second problem is plain repetition. `OnPieceExplosion` writes `gameStateEntity.gameState.data` seven times across five lines. The line that rebuilds `blocksDestroyed` is long enough that the actual sum is hard to see. `PrintData` is worse: a single `Debug.Log` call repeats the same chain thirteen times on one line.

I can't hold `data` itself in a local. I don't know whether it is a class or a struct. If it is a struct, `score += 5` on a copy would update nothing. The component is a different matter. The existing `gameStateEntity.gameState.data.score += 5` only compiles if `gameState` yields a reference to a class instance; a struct returned by value could not have a field of a field incremented. So storing `gameStateEntity.gameState` in a `var` local is safe. Writes through `gameState.data.…` land in the same object as before, whatever `data` turns out to be. I use `var` because the component's type name does not appear in these lines and I don't want to guess it.

I considered a private property or helper that returns the component. That needs an explicit return type, which brings back the type-name problem. It would also add a member just to spell a chain. A method-local keeps the scope tight and the change obvious. The subscribe and unsubscribe lines in `Start` and `OnDestroy` repeat too, but collapsing them means caching groups or naming the delegate type. That is a different concern, and I leave it alone.

In `Start`, both `gameIndex` and `duration` will be read through the cached `gameStateEntity`. The comment about seeding from the stored duration stays true. `OnStarAdded` will increment `starEarn` on the cached entity. This only differs from today if the pool's game-state entity were replaced after `Start`. In that case the explosion and camera handlers would already be writing to the old one. Using the cached entity in all handlers makes them consistent rather than introducing a new split, though it is worth checking that nothing swaps that entity mid-game.

`OnPieceExplosion` keeps its branching and order exactly. Score goes up by 5, then one split counter is incremented, then `blocksDestroyed` is rebuilt from the two split counters. The comment about the total being the sum still holds. Take `score` 10, `lastCallTriggered` false, and before/after counters 3 and 0. Both now and afterwards, that gives score 15, `blocksDestroyedBeforeLastCall` 4, `blocksDestroyedAfterLastCall` 0 and `blocksDestroyed` 4. With `lastCallTriggered` true and counters 4 and 2, the result is after 3 and a total of 7 in both versions.

`PrintData` will build the same string from the same fields in the same order, with the same labels, from "Score->" through " lcTrigger->". The call is just split across lines so each label sits next to its field. Since `Debug.Log` receives an identical string, anything reading the log output sees no change. `OnCameraPositionChanged` and `Update` already use the cached field with one access each, so they stay untouched.

A test should pin the counter arithmetic. Fire explosion events on both sides of `lastCallTriggered` and assert score, both split counters and the total. Add a star and check `starEarn` goes up by exactly one on the same record the other handlers write to. Finally, check that `duration` and `gameIndex` are seeded from the stored game state in `Start`, so a resumed game keeps counting from its saved whole seconds.

@@ -26,10 +26,10 @@
         Pools.core.GetGroup(CoreMatcher.TargetCamera).OnEntityAdded += OnCameraPositionChanged;
         Pools.ui.GetGroup(UiMatcher.Star).OnEntityAdded += OnStarAdded;
 
-        gameIndex = Pools.core.gameStateEntity.gameState.data.gameIndex;
+        gameIndex = gameStateEntity.gameState.data.gameIndex;
         // Seeding from the stored duration lets a resumed game keep counting from where it
         // stopped.
-        duration = Pools.core.gameState.data.duration;
+        duration = gameStateEntity.gameState.data.duration;
     }
 
     void OnDestroy () {
@@ -39,18 +39,19 @@
     }
 
     void OnPieceExplosion (Group group, Entity entity, int index, IComponent component) {
-        gameStateEntity.gameState.data.score += 5;
+        var gameState = gameStateEntity.gameState;
+        gameState.data.score += 5;
 
-        if (gameStateEntity.gameState.data.lastCallTriggered) {
-            gameStateEntity.gameState.data.blocksDestroyedAfterLastCall++;
+        if (gameState.data.lastCallTriggered) {
+            gameState.data.blocksDestroyedAfterLastCall++;
         }
         else {
-            gameStateEntity.gameState.data.blocksDestroyedBeforeLastCall++;
+            gameState.data.blocksDestroyedBeforeLastCall++;
         }
 
         // The total is rebuilt as the sum of the two split counters, so it always equals before
         // plus after.
-        gameStateEntity.gameState.data.blocksDestroyed = gameStateEntity.gameState.data.blocksDestroyedAfterLastCall + gameStateEntity.gameState.data.blocksDestroyedBeforeLastCall;
+        gameState.data.blocksDestroyed = gameState.data.blocksDestroyedAfterLastCall + gameState.data.blocksDestroyedBeforeLastCall;
     }
 
     void OnCameraPositionChanged (Group group, Entity entity, int index, IComponent component) {
@@ -60,11 +61,24 @@
     }
 
     void OnStarAdded (Group groub, Entity entity, int index, IComponent component) {
-        Pools.core.gameStateEntity.gameState.data.starEarn += 1;
+        gameStateEntity.gameState.data.starEarn += 1;
     }
 
     void PrintData () {
-        Debug.Log("Score->" + gameStateEntity.gameState.data.score + " index->" + gameStateEntity.gameState.data.gameIndex + " duration->" + gameStateEntity.gameState.data.duration + " distance->" + gameStateEntity.gameState.data.distance + " bd->" + gameStateEntity.gameState.data.blocksDestroyed + " bdaft->" + gameStateEntity.gameState.data.blocksDestroyedAfterLastCall + " bdbef->" + gameStateEntity.gameState.data.blocksDestroyedBeforeLastCall + " starEarn->" + gameStateEntity.gameState.data.starEarn + " starCount->" + gameStateEntity.gameState.data.starCount + " level->" + gameStateEntity.gameState.data.level + " noll->" + gameStateEntity.gameState.data.numberOfLoadedLevels + " hTrigger->" + gameStateEntity.gameState.data.highscoreTriggered + " lcTrigger->" + gameStateEntity.gameState.data.lastCallTriggered);
+        var gameState = gameStateEntity.gameState;
+        Debug.Log("Score->" + gameState.data.score
+            + " index->" + gameState.data.gameIndex
+            + " duration->" + gameState.data.duration
+            + " distance->" + gameState.data.distance
+            + " bd->" + gameState.data.blocksDestroyed
+            + " bdaft->" + gameState.data.blocksDestroyedAfterLastCall
+            + " bdbef->" + gameState.data.blocksDestroyedBeforeLastCall
+            + " starEarn->" + gameState.data.starEarn
+            + " starCount->" + gameState.data.starCount
+            + " level->" + gameState.data.level
+            + " noll->" + gameState.data.numberOfLoadedLevels
+            + " hTrigger->" + gameState.data.highscoreTriggered
+            + " lcTrigger->" + gameState.data.lastCallTriggered);
     }
 
     void Update () {
